When several handlers subscribe to OnPovolSelectZalozky on the tab control, a refusal from one is lost if a later handler allows the tab. A tab should be selectable only when every handler allows it, so that no veto is silently ignored. All handlers must still run.

PovolSelectZalozkyFce returns whatever OnPovolSelectZalozky( tp ) returns. A multicast delegate with a bool result calls every subscriber in order but hands back only the last value, so earlier answers are thrown away. The comment above that return admits as much. For an event whose purpose is to give permission, this makes the outcome depend on subscription order: a handler that refuses is respected only if it happens to be attached last.

Take two handlers where the first returns false and the second returns true. Today the function gives true and the refusal disappears; with the new lines it gives false. If the first returns true and the second false, both versions give false, which shows that the present result is right only by luck of ordering. With a single handler the result is that handler's own answer either way, and with none the early return still gives true. The screens I know of in the program each attach one handler of their own to their tab control, and modulVPControl detaches its handler before attaching it again in one place, so I expect no difference for them.

I walk GetInvocationList and combine the answers, starting from true and dropping to false on any refusal. Stopping at the first refusal would be shorter, but today every subscriber is called, and a handler may do work of its own besides answering. Calling all of them keeps that, in the same order and with the same tp. An exception from a handler still propagates and prevents the later ones from running, as it does with a plain multicast call. The signature and the delegate type stay as they are, so existing subscriptions compile unchanged.

The rule belongs in the event's summary too, because someone attaching a second handler needs to know that it cannot override the first. A test should pin down both orders of a mixed pair, two approvals, and that the second handler is still called after the first has refused.

@@ -20,6 +20,8 @@
 
         /// <summary>
         /// virtualní událost
+        /// Every subscriber is asked, in the order of subscription. The tab is allowed
+        /// only when all of them return true, a single false is enough to refuse it.
         /// </summary>
         public event PovolSelectZalozky OnPovolSelectZalozky;
 
@@ -50,8 +52,19 @@
             // With no handler attached, every tab can be selected.
             if( OnPovolSelectZalozky == null ) return true;
             
-            // With several subscribers, only the last handler's return value counts.
-            return OnPovolSelectZalozky( tp );
+            // Invoking the event directly would give only the last handler's return value,
+            // so the handlers are called one by one and their answers are combined.
+            bool povoleno = true;
+            foreach( PovolSelectZalozky povol in OnPovolSelectZalozky.GetInvocationList() )
+            {
+                // No early exit: the remaining handlers are called even after a refusal.
+                if( povol( tp ) == false )
+                {
+                    povoleno = false;
+                }
+            }
+
+            return povoleno;
         }
 
         public virtual string ContextHelpID
